In WrapperTypeConverter, most overrides spell out the same decision on their own: use the inner converter if one is set, otherwise fall back to the base. The repetition hides the few members where the fallback really matters, and every new override means copying the block again. Please have that choice made in one place for the members whose base behaviour does not depend on the instance. Nothing may change for callers: results with and without an inner converter, exception texts, and the effect of replacing InnerTypeConverter between calls must all stay as they are.

Nine of the overrides have the same three-line body: test InnerTypeConverter against null, call the member on it, or call the same member on base. The two queries CanConvertFrom and CanConvertTo do this, so do the three standard-values members, and so do the four that deal with properties and instance creation. The only thing that varies is the member name and its arguments, and each appears twice. A slip in one copy, such as a wrong member on one of the two branches, would compile and be easy to miss.

What these bodies express is one decision: which converter answers this call. That decision belongs in a single private property, which I call ActiveConverter. It returns the inner converter, or a plain System.ComponentModel.TypeConverter when none is set. Each of the nine bodies then becomes one return statement naming its member once.

The catch is that calling a member on a separate plain converter is not always the same as calling base on this instance. For the nine members it is. The base CanConvertFrom only compares the source type with InstanceDescriptor, and the base CanConvertTo only compares the destination with string. The base versions of the standard-values and property members return null or false without looking at the instance at all. So a plain converter gives exactly the answer the base call gives.

For ConvertFrom, ConvertTo and IsValid it is not the same. When the base conversion methods refuse a value, they put the name of the runtime type into the NotSupportedException text, so a plain converter would report itself as TypeConverter and not as WrapperTypeConverter. The base IsValid calls CanConvertFrom and ConvertFrom virtually, and a class derived from this one may override those; a plain converter would bypass such overrides. These three therefore stay out of the consolidation, and I say so in the comment on ActiveConverter and again at IsValid, so that nobody finishes the job later by mistake.

I considered a helper taking two delegates, one for the inner call and one for base. It would cover all twelve members, but each body would still name its member twice, and every call would allocate closures for what is a null check. Turning each body into a conditional expression keeps the base calls but only reshapes the repetition. The shared fallback is the option that actually removes it.

The fallback can be static and readonly. A plain TypeConverter carries no instance state and nothing here modifies it, so all wrappers can share one object. It has to be written with its full name, because the namespace of this file itself ends in TypeConverter and the short name would not resolve to the class. The existing field declaration already qualifies it for what is probably the same reason.

Take a wrapper with no inner converter. Today CanConvertTo( null, typeof( string ) ) fails the null test, goes to base and yields true, and with typeof( int ) it yields false. Under the new lines ActiveConverter returns the plain converter, which makes the same comparison and yields the same true and false. GetStandardValuesSupported( null ) gives false both ways, and GetProperties gives null both ways.

Now set an Int32Converter as the inner one. CanConvertFrom( null, typeof( string ) ) is true today because the inner branch answers, and it stays true because ActiveConverter hands back that same object. Context and arguments still go through untouched. ActiveConverter reads InnerTypeConverter on each call and keeps no copy, so setting a different converter, or setting null again, takes effect with the next call as before. One small side effect is that these members read the property once instead of twice, so an inner converter cleared by another thread between test and call can no longer cause a null dereference there. I do not count that as a thread-safety promise.

One existing comment needs a small correction. The note on m_innerTc says that every call uses the base TypeConverter while the field is null. With a separate plain converter answering some of the calls, the accurate wording is that every call behaves as the base does. No signature changes and the new members are private, so derived classes and users of InnerTypeConverter should need no adjustment.

A test should pin down the nine members in both states: without an inner converter they match a plain TypeConverter, and with a recording inner converter each member reaches its namesake exactly once with the same arguments. It should also swap the inner converter between two calls and see the second answer follow the new one. Two further checks guard the boundary I am drawing. A refused ConvertFrom without an inner converter must still name WrapperTypeConverter in its text, and IsValid on a derived class that overrides ConvertFrom must still run through that override.

@@ -13,9 +13,25 @@
     public class WrapperTypeConverter : System.ComponentModel.TypeConverter
     {
         /// <summary>
-        /// Null until set; while null, every call below uses the base TypeConverter.
+        /// Null until set; while null, every call below behaves as the base TypeConverter.
         /// </summary>
         private System.ComponentModel.TypeConverter m_innerTc;
+
+        /// <summary>
+        /// Plain converter that answers while no inner converter is set. It holds no state, so
+        /// all wrappers share it.
+        /// </summary>
+        private static readonly System.ComponentModel.TypeConverter s_plainTc = new System.ComponentModel.TypeConverter();
+
+        /// <summary>
+        /// The inner converter, or the plain one while none is set. Not for ConvertFrom, ConvertTo
+        /// and IsValid: their base versions depend on the instance they run on, through the type
+        /// name in the exception text or through calls to other overrides.
+        /// </summary>
+        private System.ComponentModel.TypeConverter ActiveConverter
+        {
+            get { return this.InnerTypeConverter ?? s_plainTc; }
+        }
 
         public System.ComponentModel.TypeConverter InnerTypeConverter
         {
@@ -39,9 +55,7 @@
         /// </summary>
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.CanConvertFrom( context, sourceType );
-            return base.CanConvertFrom( context, sourceType );
+            return this.ActiveConverter.CanConvertFrom( context, sourceType );
         }
 
         /// <summary>
@@ -57,9 +71,7 @@
 
         public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.CanConvertTo( context, destinationType );
-            return base.CanConvertTo( context, destinationType );
+            return this.ActiveConverter.CanConvertTo( context, destinationType );
         }
 
         /// <summary>
@@ -79,25 +91,23 @@
         /// </summary>
         public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.GetStandardValues( context );
-            return base.GetStandardValues( context );
+            return this.ActiveConverter.GetStandardValues( context );
         }
 
         public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.GetStandardValuesExclusive( context );
-            return base.GetStandardValuesExclusive( context );
+            return this.ActiveConverter.GetStandardValuesExclusive( context );
         }
 
         public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.GetStandardValuesSupported( context );
-            return base.GetStandardValuesSupported( context );
+            return this.ActiveConverter.GetStandardValuesSupported( context );
         }
 
+        /// <summary>
+        /// With no inner converter, the base check runs through CanConvertFrom and ConvertFrom of
+        /// this instance, so it must not go to the shared plain converter.
+        /// </summary>
         public override bool IsValid( ITypeDescriptorContext context, object value )
         {
             if ( this.InnerTypeConverter != null )
@@ -111,30 +121,22 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.GetProperties( context, value, attributes );
-            return base.GetProperties( context, value, attributes );
+            return this.ActiveConverter.GetProperties( context, value, attributes );
         }
 
         public override bool GetPropertiesSupported( ITypeDescriptorContext context )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.GetPropertiesSupported( context );
-            return base.GetPropertiesSupported( context );
+            return this.ActiveConverter.GetPropertiesSupported( context );
         }
 
         public override object CreateInstance( ITypeDescriptorContext context, System.Collections.IDictionary propertyValues )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.CreateInstance( context, propertyValues );
-            return base.CreateInstance( context, propertyValues );
+            return this.ActiveConverter.CreateInstance( context, propertyValues );
         }
 
         public override bool GetCreateInstanceSupported( ITypeDescriptorContext context )
         {
-            if ( this.InnerTypeConverter != null )
-                return this.InnerTypeConverter.GetCreateInstanceSupported( context );
-            return base.GetCreateInstanceSupported( context );
+            return this.ActiveConverter.GetCreateInstanceSupported( context );
         }
     }
 }
